When one of the three items (shield, hormone, freeze) comes off cooldown, the only sign is its button overlay filling up. The overlay never quite reaches full either: it stops one frame short, at whatever fraction was left on the last frame. The starship power bar also fills silently. Players who are watching the monsters miss these moments. Please add an optional audio cue for each item becoming ready again and for the power bar reaching all ten pips. Also make the item overlay end completely full. Scenes without cue clips assigned should behave exactly as they do now.

Today an item's cooldown is shown by the coroutine `SetCDProgress(Image, int)`. It loops while the matching `itemNCD` is at or above 0 and sets `fillAmount` to `1-(itemNCD/itemNCDRe)` each frame. When the CD drops below 0 the loop exits without writing anything more. The last value written is therefore the one from the previous frame, for example about 0.99 with 0.1 s left of a 10 s cooldown. The button is already usable then, because the click handlers only check `itemNCD < 0`. So the overlay understates readiness until `OnEnable` runs again. Nothing audible happens at that moment either.

The power bar works the same way. In `Update`, each time `starShipCDTime` goes negative, `starShipCDStarCur` is incremented and `StarShipPowerCharge` lights pips up to that index. When the counter reaches 10 the recharge branch simply stops, because both branches require `starShipCDStarCur < 10`. Nothing marks the transition to a full bar.

The class already owns an `AudioSource` in `mAudioSource`, created in `Awake` if missing and set not to play on awake. That is the natural channel for cues. There is also an `mAudioClips` array, and I am tempted to use it. But its meaning is undefined in this class: `OnPlaySound` is empty. Scene data may already hold clips in that array for some other purpose, and reinterpreting serialized inspector data by index would start playing those clips. So I give the cues their own public array, `readyCueClips`. Entries 0 to 2 are for items 1 to 3, matching the existing 1,2,3 to 0,1,2 convention of `itemDatas` and `itemImage`. Entry 3 is for the power bar. I add a `readyCueEnabled` switch and a `readyCueVolume` passed to `PlayOneShot`. `PlayOneShot` is chosen so that a cue does not cut off whatever else the source may be playing.

All playback goes through one private helper. It returns early when cues are disabled, when the array is null, or when the index is out of range or the slot is null. That gives a cue-free scene exactly today's behaviour. The scene setup assigns `mAudioClips` an empty array but never touches the new field, so there it stays null and silent. The helper also skips the cue unless `GS_Game.mInstance` exists and `IsGameState()` holds. The click handlers already gate on that same call, and a hormone or freeze cooldown can plausibly run out after the fight has ended. A chime over a result screen would be wrong. The state check comes after the clip checks, so a scene without clips never reaches `GS_Game` at all.

For items, the cue belongs at the end of the coroutine, after the three loops. This is the one place that already knows exactly when a particular item's cooldown finished, so I do not have to duplicate edge detection in `Update` for three more values. Before the cue, I call the existing float overload `SetCDProgress(item, 0f)`, which sets `fillAmount` to 1 - 0 = 1. That fixes the stale partial fill with code the file already has. The cue only plays when `GlobalData.GetItemCount(itemID)` is above 0. The button stays pressable-looking after the last item is spent, but announcing that an item you no longer own is ready would mislead. The guard `itemID >= 1 && itemID <= 3` mirrors the three branches above it. Any other ID still runs no loop and now just sets the fill to 1.

For the power bar, the cue goes right after `StarShipPowerCharge(starShipCDStarCur-1)` in `Update`, when the incremented counter equals 10. That transition happens exactly once per recharge cycle, because the branch cannot run again while the counter is 10. `LoadWeaponInfo` may start the counter at 10 directly from `GetShipPower`. In that case no cue plays, which is right: the bar was never seen filling.

Take a 10 s shield cooldown as an example. With 0.05 s left, both today and afterwards the fill is 1 - 0.05/10 = 0.995. Next frame `item1CD` goes negative. Today the fill stays at 0.995 until the object is re-enabled. Afterwards it becomes 1, and with `readyCueClips[0]` assigned and shields left in stock, that clip plays once. For the bar, take a ship with a 20 s reload at level 0. `starShipCDTime1` is 2 s, so from empty the tenth increment comes about 20 s later. On that frame the counter goes 9 to 10, pips 0 to 9 light as before, and `readyCueClips[3]` plays if set.

A few edge cases. Coroutines stop when the manager's GameObject is disabled, so a cooldown interrupted that way produces no cue. `OnEnable` resets every fill to 1 anyway. Item 1's CD only counts down while `item1Prefab` exists, but it is always non-null by the time the shield can be clicked, so its coroutine finishes as the others do. Nothing else in the class changes: cooldown lengths, the click gates, hormone scaling and freezing are all left alone.

A test should pin down several things. With `readyCueClips` unset, using the shield and running past `mCDTime` leaves `itemImage[0].fillAmount` at exactly 1 and plays nothing. With a clip in slot 1 and hormone stock above 0, the cue plays once when `item2CD` goes negative. With the stock at 0 it does not play. With a clip in slot 3, filling the bar from fewer than ten pips plays it once, and further frames at ten pips do not repeat it.

@@ -70,6 +70,13 @@
 	public GameObject DownTitleInPos;
 	public AudioSource mAudioSource;
 	public AudioClip[] mAudioClips;
+	/// <summary>
+	/// Ready cues: 0, 1 and 2 play when items 1, 2 and 3 come off cooldown, 3 when the starship
+	/// power bar reaches 10 pips. Missing or null entries stay silent.
+	/// </summary>
+	public AudioClip[] readyCueClips;
+	public bool readyCueEnabled = true;
+	public float readyCueVolume = 1f;
 
 	void Awake()
 	{
@@ -89,6 +96,22 @@
 	
 	public void OnPlaySound()
 	{		
+	}
+
+	/// <summary>
+	/// Plays readyCueClips[cueIdx] once on mAudioSource, only while the fight is running. Does
+	/// nothing when cues are off or the clip is missing.
+	/// </summary>
+	void PlayReadyCue(int cueIdx)
+	{
+		if( !readyCueEnabled || readyCueClips == null )
+			return;
+		if( cueIdx < 0 || cueIdx >= readyCueClips.Length || readyCueClips[cueIdx] == null )
+			return;
+		if( GS_Game.mInstance == null || !GS_Game.mInstance.IsGameState() )
+			return;
+
+		mAudioSource.PlayOneShot(readyCueClips[cueIdx], readyCueVolume);
 	}
 
 	public void OnInitShipPower()
@@ -143,6 +166,11 @@
 				starShipCDTime = starShipCDTime1;
 				starShipCDStarCur ++;
 				StarShipPowerCharge(starShipCDStarCur-1);
+				// The bar just filled; this branch cannot run again until the counter drops.
+				if( starShipCDStarCur == 10 )
+				{
+					PlayReadyCue(3);
+				}
 			}
 		}
 
@@ -604,6 +632,13 @@
 				yield return null;
 			}
 		}
+
+		// The loops stop on the last partial fill; show the button as fully ready, and sound the
+		// cue only if any of the item is left.
+		SetCDProgress(item, 0f);
+		if (itemID >= 1 && itemID <= 3 && GlobalData.GetItemCount(itemID) > 0) {
+			PlayReadyCue(itemID - 1);
+		}
 	}
 
 	public void GameStart()
